The tournament tests leave two gaps. The match test only covers the guest forfeiting, so nothing shows that the host's forfeit sends the guest as winner, or that the forfeiting side is never recorded as winner. The login test, unlike the register test, never shows that its field checks fail without contacting the web service. It also does not check a username given with no password, or that a wrong password keeps the form open with no tournament id stored. Both forfeit directions should be covered without copying the long match setup twice.

The match test does everything inline. It registers a host, waits for the created-game text, registers a guest inside the host's using block, waits for "Server Joined", presses start on both peers and checks that each shows the other's name. It then waits for "BATTLE ID #", cuts the battle id out of the host's output and waits for the guest to reach "Game Phase: Choose Piece". Only after all that does the part under test begin: the guest forfeits, the host logs "BATTLE END - Battle", and the stub reports "Battle <id> Won By <host>".

That covers one direction only. The host, which is the side that created the game, never forfeits in any test. So nothing shows that a host forfeit records the guest as winner, and the one winner check only looks for the expected name. If the client told the stub the wrong side when the host forfeits, the existing test would still pass.

A second test needs the same dozen lines of pairing and battle start. Copying them is what the file would drift into, so I move them into two static helpers next to Registered, which is already one. Hosting registers a peer and asserts the created-game text, passing host.Output as the failure message as the test does now. StartBattle takes both peers and both names. It does the join wait, the start presses, the name checks, the battle-id extraction and the guest's choose-piece wait, then returns the id. The comment on how the id is cut out moves with that code. I keep each assertion and its timeout as it is, so the match test checks everything it checks today.

The order matters. The guest must register only after the host shows the created-game text, because the guest's "Server Joined" depends on a game existing. So Hosting runs before Registered(guestName), and StartBattle takes over from "Server Joined". With two stacked using statements, host then guest, the guest is still disposed before the host, as it is in the nested blocks now.

The rewritten match test keeps its forfeit part unchanged and gains one check. After the stub reports the host as winner, the output must not contain "Battle <id> Won By <guest>". For example, with hostName "alice1a2b3c" and guestName "bob4d5e6f", and a host that printed "BATTLE ID #7", the stub must log "Battle 7 Won By alice1a2b3c" and never "Battle 7 Won By bob4d5e6f". The generated names share no prefix, since one starts "alice" and the other "bob". So one cannot match the other by accident.

The new test, AHostForfeitSendsTheGuestAsWinner, mirrors it. The host presses Board/Forfeit and the stub must log the guest's name as winner of that battle. I deliberately do not wait for "BATTLE END" on either peer here. The only evidence for that line is the host printing it when the guest forfeits, and which peer prints it in the other direction is not something the file shows. The stub's winner line is the reliable signal, so the test rests on that.

To check the repeat forfeit I need a wait that does not depend on what a peer prints. The existing test uses host.WaitFor("BATTLE END", 1) expecting false, which apparently searches only past its last match, so it doubles as a one-second pause. For the host-forfeit case I have no line I know the host will or will not print. So I make the test async and await Task.Delay(1000) after the second forfeit. Task is already imported and the login test is already async. After the pause I assert that the stub holds exactly one "EndBattle -> Battle <id> " line and no "Won By <host>" for that battle. The single-line check keeps the trailing space, which stops battle 1 from matching battle 12. The pause also removes any race between the EndBattle log line and the winner line, whichever comes first.

Another design keeps one test and runs two battles on the same pair of peers. I reject it: the existing test's own comment says the guest's game is over after the battle ends, so reusing peers would test rematches, which is a different question. Fresh peer processes per test match how Registered is used already.

One assumption in Hosting carries over from today. The created-game text is checked as "Game Created [1].. Waiting For Player". The bracketed number is probably the player count in the new game rather than a running game counter on the shared stub. Now two tests create games on the same server, so that should be confirmed. If it were a counter, the original test would already depend on running first among match tests.

The login test has its own gap. The register test reads Requests before and after its rejected attempts to show the form never reached the web service. The login test presses with empty fields but never takes that reading. I take Requests at the start of the scene and compare it once, after both the empty press and a username-only press. Requests is a count of "web: " lines plus one, and only a difference between readings means anything, which is exactly how it is used here.

The username-only press is a new case. The combined message lists one line per missing field, each ending in a space and newline. With the username typed and the password empty, the text should be just "-Password Can't Be Empty \n". The register form follows that pattern, where a single failing check gives a single line such as "*Invalid Email \n". To avoid relying on whether "type" replaces or appends, I move the existing "type Login/User" step up to this point rather than typing the name twice. The following wrong-password and correct-password steps then need only type the password, as they already do.

After "Invalid Login" appears, I add two checks. The loaded scene must still be "TournamentLogin", and PlayerPrefs must hold an empty "TournamentID". The register test already relies on a fresh Scene starting with no TournamentID, since it expects "" after an earlier successful registration. So in this login scene the only way an id could appear is the rejected login storing one.

Beyond these cases nothing changes. No helper that other tests could call is renamed, Registered keeps its signature, the register test is untouched, and every existing assertion stays with its text and timeout. The header comment gains a clause saying the stub's output confirms the winner whichever side forfeits, since that sentence now describes two tests.

Taken together, the tests should fail if the client reports the forfeiting side as winner, reports both sides, or sends a second EndBattle when a finished battle is forfeited again from either end. They should also fail if the login form calls the service before its field checks pass, or if a rejected login leaves a tournament id behind.

@@ -3,7 +3,8 @@
  * for the forms and two Peer processes for a full tournament match. Requests counts the stub's
  * logged web calls, so a test can show that form checks fail without contacting the server. One
  * test swaps UNITY_HOSTS to a local HttpListener that answers only the name check, then restores
- * the shared value. The stub's output also confirms which winner it recorded for a battle.
+ * the shared value. The stub's output also confirms which winner it recorded for a battle,
+ * whichever side forfeits.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +126,26 @@
         string id = answer.Split('[', ']')[3];
         using (var s = new Scene("TournamentLogin", "Alice"))
         {
+            int before = Requests;
             s.Do("press Login/Button");
             Assert.Equal("-Username Can't Be Empty \n-Password Can't Be Empty \n", Message(s, "Login"));
             // An empty username turns its placeholder red.
             Assert.Equal(Color.red, s.Get<InputField>("Login/User").placeholder.color);
 
+            // With only the username given, just the password line remains.
             s.Do("type Login/User " + name);
+            s.Do("press Login/Button");
+            Assert.Equal("-Password Can't Be Empty \n", Message(s, "Login"));
+            // Neither rejected attempt reached the web service.
+            Assert.Equal(before, Requests);
+
             s.Do("type Login/Password wrong");
             s.Do("press Login/Button");
             Assert.True(s.Until(() => Message(s, "Login") == "Invalid Login"));
             Assert.True(s.Find("Login/Message").activeSelf);
+            // A refused login stays on the form and stores no TournamentID.
+            Assert.Equal("TournamentLogin", Engine.LoadedScene);
+            Assert.Equal("", PlayerPrefs.GetString("TournamentID"));
 
             s.Do("type Login/Password secret");
             s.Do("press Login/Button");
@@ -156,37 +167,74 @@
         return peer;
     }
 
+    static Peer Hosting(string user)
+    {
+        // The first registered peer creates the tournament game and waits for a second player.
+        var host = Registered(user);
+        Assert.True(host.Shows("ConnectingScreen/Canvas/BackgroundImage/RandomFacts", "shown \"Game Created [1].. Waiting For Player\"", 25), host.Output);
+        return host;
+    }
+
+    /// <summary>
+    /// Starts the match between a hosting peer and a guest registered after it: both press start,
+    /// each shows the other's name, and the guest reaches piece choice. Returns the battle id.
+    /// </summary>
+    static string StartBattle(Peer host, string hostName, Peer guest, string guestName)
+    {
+        Assert.True(guest.WaitFor("Server Joined", 25));
+        host.Send("press ConnectingScreen/StartBtn");
+        guest.Send("press ConnectingScreen/StartBtn");
+        Assert.True(host.Shows("ConnectingScreen/Player2/name", "shown \"" + guestName + "\""));
+        Assert.True(guest.Shows("ConnectingScreen/Player1/name", "shown \"" + hostName + "\""));
+        Assert.True(host.WaitFor("BATTLE ID #"));
+        // The battle id is the text after the first "BATTLE ID #" up to the end of that line.
+        string battle = host.Output.Split("BATTLE ID #")[1].Split('\n')[0];
+        Assert.True(guest.WaitFor("Game Phase: Choose Piece"));
+        return battle;
+    }
+
     [Fact]
     public void ATournamentMatchStartsABattleAndSendsItsWinner()
     {
         string hostName = Unique("alice"), guestName = Unique("bob");
-        using (var host = Registered(hostName))
-        {
-            Assert.True(host.Shows("ConnectingScreen/Canvas/BackgroundImage/RandomFacts", "shown \"Game Created [1].. Waiting For Player\"", 25), host.Output);
-            using (var guest = Registered(guestName))
-            {
-                Assert.True(guest.WaitFor("Server Joined", 25));
-                host.Send("press ConnectingScreen/StartBtn");
-                guest.Send("press ConnectingScreen/StartBtn");
-                Assert.True(host.Shows("ConnectingScreen/Player2/name", "shown \"" + guestName + "\""));
-                Assert.True(guest.Shows("ConnectingScreen/Player1/name", "shown \"" + hostName + "\""));
-                Assert.True(host.WaitFor("BATTLE ID #"));
-                // The battle id is the text after the first "BATTLE ID #" up to the end of that
-                // line.
-                string battle = host.Output.Split("BATTLE ID #")[1].Split('\n')[0];
-                Assert.True(guest.WaitFor("Game Phase: Choose Piece"));
-
-                guest.Send("press Board/Forfeit");
-                Assert.True(host.WaitFor("BATTLE END - Battle"));
-                // The stub server logs which player it recorded as winner of this battle.
-                Assert.True(servers.Process.WaitFor("Battle " + battle + " Won By " + hostName));
-                // The guest's game is over too: forfeiting again sends no second winner.
-                guest.Send("press Board/Forfeit");
-                Assert.False(host.WaitFor("BATTLE END", 1));
-                // Exactly one EndBattle line for this battle. The trailing space keeps an id such
-                // as 1 from matching battle 12.
-                Assert.Single(servers.Process.Output.Split('\n'), l => l.Contains("EndBattle -> Battle " + battle + " "));
-            }
+        using (var host = Hosting(hostName))
+        using (var guest = Registered(guestName))
+        {
+            string battle = StartBattle(host, hostName, guest, guestName);
+
+            guest.Send("press Board/Forfeit");
+            Assert.True(host.WaitFor("BATTLE END - Battle"));
+            // The stub server logs which player it recorded as winner of this battle.
+            Assert.True(servers.Process.WaitFor("Battle " + battle + " Won By " + hostName));
+            // The forfeiting guest is never recorded as winner.
+            Assert.DoesNotContain("Battle " + battle + " Won By " + guestName, servers.Process.Output);
+            // The guest's game is over too: forfeiting again sends no second winner.
+            guest.Send("press Board/Forfeit");
+            Assert.False(host.WaitFor("BATTLE END", 1));
+            // Exactly one EndBattle line for this battle. The trailing space keeps an id such
+            // as 1 from matching battle 12.
+            Assert.Single(servers.Process.Output.Split('\n'), l => l.Contains("EndBattle -> Battle " + battle + " "));
+        }
+    }
+
+    [Fact]
+    public async Task AHostForfeitSendsTheGuestAsWinner()
+    {
+        string hostName = Unique("alice"), guestName = Unique("bob");
+        using (var host = Hosting(hostName))
+        using (var guest = Registered(guestName))
+        {
+            string battle = StartBattle(host, hostName, guest, guestName);
+
+            host.Send("press Board/Forfeit");
+            // The stub server records the guest, the side that did not forfeit, as winner.
+            Assert.True(servers.Process.WaitFor("Battle " + battle + " Won By " + guestName));
+            // Forfeiting again sends nothing: a second later the stub still holds one EndBattle
+            // line for this battle and no win for the host.
+            host.Send("press Board/Forfeit");
+            await Task.Delay(1000);
+            Assert.DoesNotContain("Battle " + battle + " Won By " + hostName, servers.Process.Output);
+            Assert.Single(servers.Process.Output.Split('\n'), l => l.Contains("EndBattle -> Battle " + battle + " "));
         }
     }
 }
